Painted props land on any terrain under the brush. A tree entry scatters over cliff faces as readily as over a meadow, and nothing keeps it below a tree line, so the map maker has to clean up by hand.

Let each spawn entry carry optional lower and upper limits for ground slope, in degrees, and ground height, in world Z. Props should only be proposed where the terrain meets them, without crowding the displaced ones onto the remaining ground. A limited entry should also skip spots with no terrain. Entries without limits must paint and save exactly as today.

The table builder picks a random point in the disc, lifts it by `radius` above the start height and casts `2 * radius` downwards. If terrain is hit, `pos` becomes the hit position. The next question asked is whether the point is too close to an earlier candidate. Nothing in between looks at what kind of ground was hit, so a cliff face is as good a place for a tree as a meadow.

The spawn entry has no way to express a preference either. Around `ZOffset` it holds rotation ranges and an `Enabled` flag, which describe how a prop stands and whether it takes part at all. None of them says where it may stand. So this needs both new data on the entry and a check where the sampled point is settled.

I want four independent limits: minimum and maximum slope, minimum and maximum height. Slope covers trees on cliffs and, the other way round, rocks that belong only on steep ground. Height covers a tree line. They belong on the entry and not on the rule, because one rule can hold several entries, and bushes may well tolerate steeper ground than trees do.

For the unset state I prefer nullable floats over sentinels such as 0 and 90. A null plainly means the limit does not apply, and C# comparisons against a null `float?` are false, so the check reads naturally without a branch for each limit. It also leaves height without an awkward magic default, since no world Z value is an obvious "no limit".

These entries are serialised to JSON, so I have to be careful with what gets written. Marking each limit with `NullValueHandling.Ignore` means an entry without limits produces no extra keys, and an existing file that lacks the keys simply loads with nulls. The helper property that reports whether any limit is set gets `JsonIgnore`, since it is derived and would otherwise appear in the file.

The important decision is what happens when a point is rejected. The obvious move is to treat it like a spacing failure and let the loop try again, up to 100 times. That would distort the density: `intCount` is meant for the whole disc, so if half the disc is too steep, nearly every prop would be retried until it landed on the other half, which would end up about twice as dense as asked.

So an unsuitable spot should use up the prop, and the loop over tries ends at once. Take `intCount` of 8 with half the disc above the slope limit. Today all eight samples are eligible wherever they fall. With retries, about eight would crowd onto the gentle half. Ending the tries gives about four there on average, the same density that half would get without limits. It also avoids repeating the slope measurement up to 100 times on a wholly unsuitable disc.

For the slope itself I could hope for a surface normal on the raycast result, but the code here only relies on `hit.Position`, and I would rather not assume a member. Measuring from positions is enough: cast at half a unit either side of the point in X and in Y, take the two height differences over the one unit between each pair, and convert the combined gradient to degrees with an arctangent.

A worked example: the ground at the sampled point is at Z 12 and rises one unit per unit along X, level along Y. The X samples come back as 11.5 and 12.5, the Y samples both as 12, so the gradient is 1 and the slope is 45 degrees. Today that point goes straight on to the spacing test. With a maximum slope of 30 it is dropped. If the rise is only 0.2 per unit, the slope is about 11.3 degrees and the point carries on.

The side casts need a reach, and I use 10 units above and below the sampled height. With samples half a unit away, that covers slopes up to roughly 87 degrees. If one of them finds nothing, the ground there either climbs or drops more sharply than that, or the terrain ends. I count this as 90 degrees: a maximum below 90 rejects it, while an entry that only asks for steep ground still accepts it, which is what a cliff rock wants.

The main cast can miss too, and there the present behaviour is odd but deliberate: the raised point is kept. With a start height of 12 and a radius of 16, a miss leaves the candidate at Z 28. For an entry without limits I leave that alone. For a limited entry there is no ground to judge, so the spot is unsuitable and the prop is dropped. Checking Z 28 against a height limit would be judging thin air.

Unlimited entries must not pay for any of this. The check is guarded by the property, so with four nulls no additional cast happens, no additional random number is drawn and the flow reaches the spacing test as before. With only a height limit set, the check returns before measuring slope, so the four side casts happen only for entries that actually limit slope and whose height is already acceptable.

Bounds are inclusive: a point exactly at a limit passes, because only strictly lower or strictly higher values are rejected. If someone enters a minimum above the maximum, nothing satisfies both and the entry yields no candidates. I do not swap or correct the values, since an empty result is honest and easy to notice. The comment on the tries also needs updating, because spacing stops being the only reason the table falls short of `intCount`.

The painter menu already walks `PropsToSpawn` and its entries, so it could offer these as fields later; until then they can be set in the saved rules. Tests should pin down that an entry without limits serialises without the new keys and that JSON lacking them loads as unlimited. On known terrain, a 45 degree plane should yield no candidates at a maximum of 30 and a normal number at 60, and a half-steep disc should not raise the density on its gentle half.

@@ -3,7 +3,8 @@
  * named rules saved as JSON in the map folder. The constructor builds two wireframe marker
  * entities, loads the rules and hooks Update to each battle frame, where the cursor position is
  * refreshed from a terrain raycast. StartPaint builds a table of random candidate transforms
- * around the cursor, and each Paint call spawns the candidates near the cursor that existing props
+ * around the cursor, leaving out ground that breaks an entry's slope or height limits, and each
+ * Paint call spawns the candidates near the cursor that existing props
  * do not already cover. StartEraser and Erase hide matching props instead. EndPaint hands back the
  * props touched since the last start.
  */
@@ -63,6 +64,16 @@
 		// Markers
 		private float _scale = 8;
 		private int cursorIndex = 0;
+
+		// Ground limits
+		/// <summary>
+		/// How far to each side of a point the terrain is sampled to measure its slope.
+		/// </summary>
+		private const float SlopeSampleOffset = .5f;
+		/// <summary>
+		/// How far above and below the point a slope sample looks for terrain.
+		/// </summary>
+		private const float SlopeSampleReach = 10f;
 
 		// Paint
 		private bool _painting = false;
@@ -335,19 +346,25 @@
 				for (int _ = 0; _ < intCount; _++)
 				{
 					// Each prop gets up to 100 tries; if all of them fall within MinDistance of
-					// earlier candidates the prop is skipped, so the table can hold fewer than
-					// intCount.
+					// earlier candidates the prop is skipped. A try on unsuitable ground skips the
+					// prop at once, because retrying would crowd the suitable ground beyond the
+					// requested density. So the table can hold fewer than intCount.
 					for (int i = 0; i < 100; i++)
 					{
 						var pos = GeomHelper.GetRandomPositionInRadius(_startPos.Translation, radius);
 						// The sample is raised radius above the start height and cast 2 * radius
-						// down; without a terrain hit the raised point itself is kept.
+						// down; without a terrain hit the raised point itself is kept, unless the
+						// entry has ground limits.
 						pos.Z = _startPos.Translation.Z + radius;
 						RaycastHit hit = new RaycastHit();
-						if (World.Scene.Raycast(pos, Vector3.Down * radius * 2, 0, PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.Terrain, PhysicsQueryFlags.None, 0, PhysicsFilterType.IncludeAll), ref hit))
+						var onTerrain = World.Scene.Raycast(pos, Vector3.Down * radius * 2, 0, PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.Terrain, PhysicsQueryFlags.None, 0, PhysicsFilterType.IncludeAll), ref hit);
+						if (onTerrain)
 						{
 							pos = hit.Position;
 						}
+
+						if (info.HasGroundLimits && (!onTerrain || !IsGroundSuitable(pos, info)))
+							break;
 
 						// Spacing here is checked only against candidates of the same entry;
 						// existing world props are handled in Paint.
@@ -376,6 +393,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits are inclusive, and comparing with a null limit is false, so unset limits never
+		/// reject. The slope is measured only when the entry limits it.
+		/// </summary>
+		private bool IsGroundSuitable(Vector3 ground, PropPainterInfo info)
+		{
+			if (ground.Z < info.MinHeight || ground.Z > info.MaxHeight)
+				return false;
+
+			if (info.MinSlope == null && info.MaxSlope == null)
+				return true;
+
+			var slope = GetGroundSlope(ground);
+			return !(slope < info.MinSlope || slope > info.MaxSlope);
+		}
+
+		/// <summary>
+		/// Slope in degrees, 0 being level, from terrain heights on both sides along X and Y. A side
+		/// without terrain in reach is a near-vertical step or the terrain's edge and counts as 90.
+		/// </summary>
+		private float GetGroundSlope(Vector3 ground)
+		{
+			float left, right, back, front;
+			if (!TryGetGroundHeight(ground.X - SlopeSampleOffset, ground.Y, ground.Z, out left)
+				|| !TryGetGroundHeight(ground.X + SlopeSampleOffset, ground.Y, ground.Z, out right)
+				|| !TryGetGroundHeight(ground.X, ground.Y - SlopeSampleOffset, ground.Z, out back)
+				|| !TryGetGroundHeight(ground.X, ground.Y + SlopeSampleOffset, ground.Z, out front))
+			{
+				return 90;
+			}
+
+			var riseX = (right - left) / (SlopeSampleOffset * 2);
+			var riseY = (front - back) / (SlopeSampleOffset * 2);
+			return (float)(Math.Atan(Math.Sqrt(riseX * riseX + riseY * riseY)) * 180 / Math.PI);
+		}
+
+		private bool TryGetGroundHeight(float x, float y, float z, out float height)
+		{
+			height = 0;
+			RaycastHit hit = new RaycastHit();
+			if (!World.Scene.Raycast(new Vector3(x, y, z + SlopeSampleReach), Vector3.Down * SlopeSampleReach * 2, 0, PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.Terrain, PhysicsQueryFlags.None, 0, PhysicsFilterType.IncludeAll), ref hit))
+				return false;
+
+			height = hit.Position.Z;
+			return true;
 		}
 
 		/// <summary>
@@ -488,6 +552,25 @@
 			public bool Enabled = true;
 			public Vector2 ZOffset = new Vector2(0,0);
 
+			/// <summary>
+			/// Slope limits in degrees, 0 being level ground. Null means no limit and is left out
+			/// of the saved file, as with the height limits.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public float? MinSlope = null;
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public float? MaxSlope = null;
+			/// <summary>
+			/// Height limits as the world Z of the ground, before ZOffset is applied.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public float? MinHeight = null;
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public float? MaxHeight = null;
+
+			[JsonIgnore]
+			public bool HasGroundLimits => MinSlope != null || MaxSlope != null || MinHeight != null || MaxHeight != null;
+
 			public void BlueprintRemove(Blueprint bp)
 			{
 				this.BlueprintGuids.Remove(bp.Guid);
